Code that puts more text after a location's URL path has to add the slash itself. That works for "/my app" but gives "//" for a site root. Let callers get the URL path as a folder ending in "/", never doubled, leaving today's URL path unchanged.

getURLPath returns the path with spaces encoded and nothing else, so "/my app" becomes "/my%20app" with no closing slash. That suits a plain reference, but a caller that wants the folder, or wants to append to it, has to supply the slash. The redirect setup in ComponentProcessor does this: it sets HttpRedirect to the result of getURLPath followed by "/, EXACT_DESTINATION". For an ordinary application that is right. A site root's path is blank, so its URL path is probably already "/", and the same concatenation gives "//, EXACT_DESTINATION". A target starting with two slashes no longer means the root of the site, because a browser can take what follows as a host name.

Changing getURLPath to close every path with a slash would be wrong, since callers that add their own would then get two. A separate method, getURLFolderPath, leaves the existing result alone and lets each caller opt in. It builds on getURLPath, so space encoding stays in one place. I test the end of the string and do not ask isIISSiteRoot, because the promise concerns the text: any URL path that already ends in a slash should come back as it is, whether or not it belongs to a root.

With "/my app", getURLPath gives "/my%20app" before and after, and the new method gives "/my%20app/". With a root whose URL path is "/", adding a slash by hand gives "//" today, while the new method returns "/". The comparison is ordinal, so culture settings play no part. The comment at the top of the file describes the text forms, so it should mention the URL ones too.

A test should pin the root, a single segment and a path with a space, and check that getURLPath itself still returns no added slash. Creating a location checks that its web server exists, so such a test needs a real site id. The redirect code keeps its present behaviour until it switches to the new method; that is a separate step.

@@ -4,7 +4,8 @@
  * factories. Each of these goes through setSite and setPath, which check that the site's web
  * server exists and that the path uses only allowed ASCII characters. The copy constructor copies
  * without rechecking. The text form "site:/path" drives equality, hashing, parent navigation and
- * the ADSI path.
+ * the ADSI path. The URL forms encode the spaces in the path. One gives the path as it stands, the
+ * other closes it with "/" so that more text can follow.
  */
 using System;
 using com.obrotro.wi.util.path;
@@ -198,6 +199,21 @@
 			return (getPath()).Replace(" ", "%20");
 		}
 		
+		/// <summary>  The URL path of this location as a folder, always ending in "/".
+		/// 
+		/// Use this rather than getURLPath when more text is to follow the path.
+		/// 
+		/// </summary>
+		public virtual System.String getURLFolderPath()
+		{
+			System.String urlPath = getURLPath();
+			// The site root is already "/", so adding another slash would give "//".
+			if (urlPath.EndsWith("/", StringComparison.Ordinal))
+				return urlPath;
+			else
+				return urlPath + "/";
+		}
+		
 		public virtual bool isIISSiteRoot()
 		{
 			return path.isBlank();
